Closing the loading splash with its finishing animation is fragile. If a new splash is opened while the old one is still closing, the old one stays on screen, its callbacks never run, and it later takes down the new splash. Progress updates during closing can leave the splash up forever or end it early, and asking to close again drags the animation out. A callback that opens or closes a splash recurses endlessly. Closing should always complete on schedule, replacing a splash should finish the old one at once, and each callback should run only once.

The splash is driven through static methods that all work on the current `instance`, while the closing animation is something one particular object does over many frames. Today the only record of that animation is the `m_Finishing` flag, plus the ordinary target and speed fields that normal progress also uses. Most of what goes wrong comes from those two facts: the end of the animation is routed through a static call, and nothing protects the animation from other callers while it runs.

The worst case is replacement. `Instantiate` calls `DestroyInstance()` when a splash exists, expecting it to be gone. If that splash is already finishing, the flag is kept, so the call only restarts the move toward 1 and returns. `instance` is then overwritten with the new component. The old object keeps updating, reaches its target, clears its own flag and calls the static `DestroyInstance()`, which now means the new splash.

With values: the old splash is closing and stands at progress 0.5 when a new one is opened. The restart gives it a speed of 0.5 per second, so about one second later it arrives at 1. The new splash, not finishing, takes the immediate path and is removed, perhaps in the middle of its own loading. The old one now has a target of -1 and a cleared flag, so nothing ever removes it, and the callbacks queued on it are lost. With the new behaviour, opening the second splash runs the old callbacks and removes the old object first, and the new splash lives until someone closes it.

The second weakness is that progress calls go straight through during closing. `UpdateProgress(0.7f)` sets the target to -1, which turns off the animated move, so the finishing splash never arrives and stays up. `SetProgressRange(0.5f, 1.0f)` from 0.45 replaces the closing target; on reaching 0.5 the finishing branch fires and the splash goes away half full. The login menu uses both `SetProgressRange` and a finishing close with a callback, so a late progress report landing in that window is quite plausible.

The third is repetition. The comment in `DestroyInstance` says later calls only queue their callbacks, yet each one also calls `SetProgressRange` with one second again. Starting from 0, the speed is 1 per second; a second request at 0.5 drops it to 0.5, so the whole close takes about 1.5 seconds instead of 1. A caller that keeps asking keeps slowing it. I want the code to do what the comment already promises.

The last problem is in how callbacks run. The immediate path walks `m_Finished` with `foreach` and never empties it. If a callback opens another splash, `Instantiate` finds the old one still current, calls `DestroyInstance()`, and the same callback is started again, without end. A callback that calls `DestroyInstance` to close immediately falls into the same loop. A second immediate close before the object is really gone would also run every callback again.

I replace the flag with an explicit phase: shown, finishing, closing and closed. A second boolean beside `m_Finishing` would patch one hole, but there are really four situations with different answers to the question of what a new request means, and an enum lets one `switch` state them. The field being replaced is private, so subclasses are not affected, and the protected progress fields keep their names and meaning.

The end of the animation becomes an instance operation. `DoUpdate` calls `RemoveNow` on itself rather than the static method, so it cannot hit another splash whatever `instance` holds. Instead I could compare `instance` with `this` before the static call, but the old splash would still linger next to the new one, and its callbacks would arrive while the new one is already on screen. Closing it before the new object is created is the more predictable order.

`RemoveNow` pops each callback before invoking it, so a callback that re-enters never meets itself again. `Stack` enumerates from the top, so popping keeps today's last-in-first-out order. If a callback opens a splash, the nested call runs whatever callbacks remain, removes the old object and creates the new one; when control returns to the outer loop, the stack is empty and the phase is closed, so `Remove` is not called twice. A callback that throws still lets the exception out, and a later close continues with the remaining callbacks.

Replacement needs a loop rather than a single check. Suppose opening splash A closes an old one whose callback opens splash B. When the outer call resumes, `instance` is B, and creating A without looking again would orphan B. Looping until the current splash is missing or closed covers that. I test the phase and not only for null because `Remove` probably destroys the object at the end of the frame, so a closed splash may still count as present for a moment.

For the same reason I considered clearing `instance` as soon as a splash closes, and decided against it. The multiview tutorial checks `UISplash.instance` and then subscribes to `OnSplashRemoved`, so clearing the reference early could make it believe there is nothing to wait for while the removal is still pending. The reference therefore keeps its present lifetime, and the event is still raised from `DoDestroy`.

A few edges follow from the phases. A close request that arrives while callbacks are running, or after closing but before destruction, no longer starts a new animation on a dying object; its callback simply runs at once. Progress calls are accepted only while the splash is in the shown phase, so they are silently ignored afterwards. `HardRemove` still destroys immediately and drops pending callbacks, which I only document. `DoDestroy` marks the splash closed, so a callback that uses `HardRemove` does not lead to `Remove` on a destroyed object, assuming `DoDestroy` runs synchronously there, which should be checked.

Callers with an ordinary flow should see no difference. Closing immediately still runs callbacks and then removes the node, and a finishing close still takes one second from whatever progress it starts at: from 0.4 the speed is 0.6 per second. The speed calculation moves unchanged into an instance method, including speed 0 for a time of zero or less. The log text on removal also stays the same.

Tests should pin down replacement first: start a finishing close with a callback, open another splash halfway, and check that the callback has run once before the new splash exists and that the new one is still there after two more seconds. Others should send `UpdateProgress` and `SetProgressRange` during closing and expect removal at progress 1, repeat the close request at the halfway point and expect no extra delay, and queue two callbacks to confirm the reverse order. A final one should open a splash from inside a callback and expect exactly one current splash.

@@ -4,7 +4,10 @@
  * the configured splash component. UpdateProgress sets the value at once, while SetProgressRange
  * makes DoUpdate move it toward a target at a set speed, optionally slowing near the target.
  * DestroyInstance either removes the splash at once, running the queued callbacks, or in finishing
- * mode first animates progress to 1 and removes it from DoUpdate. The splash consumes input events
+ * mode first animates progress to 1 and removes it from DoUpdate. While that closing animation runs,
+ * progress calls are ignored and further DestroyInstance calls only queue their callbacks; a new
+ * Instantiate cuts the animation short and removes the old splash at once. Every queued callback is
+ * taken off the queue before it runs, so it runs only once. The splash consumes input events
  * while shown, survives scene loads and raises OnSplashRemoved when destroyed.
  */
 using UnityEngine;
@@ -17,6 +20,32 @@
 {
     #region types
 
+    /// <summary>
+    /// Steps in the life of one splash. A splash only ever moves forward through them.
+    /// </summary>
+    private enum SplashPhase
+    {
+        /// <summary>
+        /// On screen, takes progress updates.
+        /// </summary>
+        Shown,
+
+        /// <summary>
+        /// Progress is animated to its final value, the splash is removed on arrival.
+        /// </summary>
+        Finishing,
+
+        /// <summary>
+        /// The queued callbacks are running.
+        /// </summary>
+        Closing,
+
+        /// <summary>
+        /// Removed, though the object itself may live on until the end of the frame.
+        /// </summary>
+        Closed
+    }
+
     #endregion
 
     #region consts
@@ -43,8 +72,15 @@
     {
         Print.Log("LoginSplash Instantiate");
 
-        if (instance.IsNotNULL())
-            DestroyInstance();
+        // The previous splash goes at once, even in the middle of its closing animation, so its
+        // callbacks run before the new splash appears. A callback may itself put up a splash; the
+        // loop then closes that one too. A closed splash can stay alive until the end of the
+        // frame, hence the phase check.
+        while (instance.IsNotNULL() && instance.m_Phase != SplashPhase.Closed)
+        {
+            Print.Log("Splash Remove");
+            instance.RemoveNow();
+        }
 
         GameObject go = new GameObject("Processing");
         // The component type comes from AppConfig. The as-cast yields null if that type is not a
@@ -57,6 +93,9 @@
         return instance;
     }
 
+    /// <summary>
+    /// Destroys the splash on the spot. Callbacks that are still queued are dropped.
+    /// </summary>
     public static void HardRemove()
     {
         if (instance.IsNULL())
@@ -66,6 +105,11 @@
         DestroyImmediate(instance.gameObject);
     }
 
+    /// <summary>
+    /// Closes the current splash, at once or after animating progress to its final value.
+    /// </summary>
+    /// <param name="_Finishing">true to play the closing animation first</param>
+    /// <param name="_Finished">called once, right before the splash is removed</param>
     public static void DestroyInstance( bool _Finishing = false, Action _Finished = null )
     {
         if (instance.IsNULL())
@@ -76,37 +120,16 @@
 
         Print.Log("Splash Remove");
 
-        // Once finishing has started, later calls keep finishing mode and only queue their
-        // callbacks.
-        if(!instance.m_Finishing)
-        {
-            instance.m_Finishing = _Finishing;
-            instance.m_FinalProgress = 1.0f;
-        }
-        
-        if (_Finished != null)
-            instance.m_Finished.Push(_Finished);
-
-        // Immediate path: runs the queued callbacks, then removes the node.
-        if (!instance.m_Finishing)
-        {
-            foreach(Action action in instance.m_Finished )
-                action();
-
-            instance.Remove();
-        }
-        else
-        {
-            // Finishing path: animates progress to the final value 1 over one second. DoUpdate
-            // calls DestroyInstance again once that value is reached; by then m_Finishing has been
-            // cleared, so the call takes the immediate path.
-            SetProgressRange(instance.m_FinalProgress, 1.0f);
-        }
+        instance.RequestRemoval(_Finishing, _Finished);
     }
 
     public static void UpdateProgress( float _Progress )
     {
         if (instance.IsNULL())
+            return;
+
+        // A late report must not stop the closing animation.
+        if (!instance.AcceptsProgress)
             return;
 
         instance.m_Progress = _Progress;
@@ -119,12 +142,11 @@
         if (instance.IsNULL())
             return;
 
-        instance.m_TargetProgress = _TargetPhase;
-        instance.m_SlowDownRange = _SlowDownRange;
-        // Speed is the progress per second needed to close the gap in _TargetTime. For example,
-        // moving from 0.2 to 0.8 in 2 seconds gives 0.3 per second. A time of zero or less gives
-        // speed 0, so the value stays where it is.
-        instance.m_Speed = _TargetTime <= 0.0f ? 0.0f : Math.Abs(_TargetPhase - instance.m_Progress) / _TargetTime;
+        // A late report must not redirect the closing animation.
+        if (!instance.AcceptsProgress)
+            return;
+
+        instance.MoveProgressTo(_TargetPhase, _TargetTime, _SlowDownRange);
     }
 
     #endregion
@@ -141,13 +163,21 @@
 
     protected string m_Message = string.Empty;
 
-    private bool m_Finishing = false;
-
+    private SplashPhase m_Phase = SplashPhase.Shown;
+
+    /// <summary>
+    /// Callbacks waiting for the splash to close, the last one queued runs first.
+    /// </summary>
     private Stack< Action > m_Finished = new Stack< Action >();
 
     #endregion
 
     #region properties
+
+    /// <summary>
+    /// Progress belongs to the callers only until the splash starts to close.
+    /// </summary>
+    private bool AcceptsProgress { get { return m_Phase == SplashPhase.Shown; } }
 
     private UISkin m_Skin;
     protected abstract string SkinPath { get; }
@@ -222,15 +252,17 @@
                                      delta < 0.0f ? m_TargetProgress : 0.0f,
                                      delta > 0.0f ? m_TargetProgress : 1.0f);
 
-            // Reaching the target clears it. In finishing mode this also clears the flag and calls
-            // DestroyInstance, which runs the callbacks and removes the splash.
-            if(m_Progress == m_TargetProgress || (m_Finishing && m_Progress == m_FinalProgress))
+            // Reaching the target clears it. In the finishing phase this also runs the callbacks
+            // and removes the splash. It acts on this object and not on the static instance, so
+            // it can never close another splash.
+            bool finishing = m_Phase == SplashPhase.Finishing;
+            if(m_Progress == m_TargetProgress || (finishing && m_Progress == m_FinalProgress))
             {
                 m_TargetProgress = -1.0f;
-                if (m_Finishing)
+                if (finishing)
                 {
-                    m_Finishing = false;
-                    DestroyInstance();
+                    Print.Log("Splash Remove");
+                    RemoveNow();
                 }
             }
         }
@@ -253,6 +285,10 @@
     protected override void DoDestroy()
     {
         base.DoDestroy();
+
+        // Covers destruction from outside, for example HardRemove called by a callback: RemoveNow
+        // must not remove the node again.
+        m_Phase = SplashPhase.Closed;
 
         // Drops the cached skin and unregisters the render group before notifying listeners.
         m_Skin = null;
@@ -277,6 +313,80 @@
 
     #region methods
 
+    /// <summary>
+    /// Queues the callback and takes the step that the current phase allows.
+    /// </summary>
+    private void RequestRemoval(bool _Finishing, Action _Finished)
+    {
+        if (_Finished != null)
+            m_Finished.Push(_Finished);
+
+        switch (m_Phase)
+        {
+            case SplashPhase.Shown:
+                if (_Finishing)
+                    StartFinishing();
+                else
+                    RemoveNow();
+                break;
+
+            case SplashPhase.Finishing:
+                // The running animation keeps its pace and delivers the callback on arrival.
+                break;
+
+            default:
+                // Already closing or closed: there is nothing left to animate, so the callback
+                // runs right away.
+                RemoveNow();
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Animates progress to the final value 1 over one second. DoUpdate removes the splash once
+    /// that value is reached.
+    /// </summary>
+    private void StartFinishing()
+    {
+        m_Phase = SplashPhase.Finishing;
+        m_FinalProgress = 1.0f;
+        MoveProgressTo(m_FinalProgress, 1.0f, -1.0f);
+    }
+
+    /// <summary>
+    /// Runs the queued callbacks, then removes the node. Callbacks may open or close a splash and
+    /// so get back in here.
+    /// </summary>
+    private void RemoveNow()
+    {
+        if (m_Phase != SplashPhase.Closed)
+            m_Phase = SplashPhase.Closing;
+
+        // Each callback leaves the queue before it runs, so a nested call only sees the rest.
+        while (m_Finished.Count > 0)
+        {
+            Action action = m_Finished.Pop();
+            action();
+        }
+
+        // A nested call may have removed the node already.
+        if (m_Phase == SplashPhase.Closed)
+            return;
+
+        m_Phase = SplashPhase.Closed;
+        Remove();
+    }
+
+    private void MoveProgressTo(float _TargetPhase, float _TargetTime, float _SlowDownRange)
+    {
+        m_TargetProgress = _TargetPhase;
+        m_SlowDownRange = _SlowDownRange;
+        // Speed is the progress per second needed to close the gap in _TargetTime. For example,
+        // moving from 0.2 to 0.8 in 2 seconds gives 0.3 per second. A time of zero or less gives
+        // speed 0, so the value stays where it is.
+        m_Speed = _TargetTime <= 0.0f ? 0.0f : Math.Abs(_TargetPhase - m_Progress) / _TargetTime;
+    }
+
     protected virtual void CreateView()
     {
         UIStyle label_style = Skin.GetStyle("splash_label");
